On the player's own turn, clicking a base or ship in play scraps it immediately when scrapping is the only thing it can still do. A right click on any own card in play with a scrap ability does the same. Scrapping is the costly use of a card, and a stray click, perhaps meant for an ability already used, should not trigger it.

Ask the player first in both cases, naming the card and offering to scrap or keep it. Keeping it must change nothing. A lone action or ally ability should still run at once, and choosing Scrap from a menu of several uses should need no second question.

UseCard gathers what a card can do into modes, and when the count is exactly one it passes modes[0] straight to ui.PlayCard. That is a good shortcut for a lone action or ally ability, because the player clicked the card to use it. But the list also receives PlayCardMode.Scrap whenever gc.def.HasScrapAbility() is true, so the one remaining mode can be the scrap itself, and the shortcut treats it like any other use.

The awkward part is that the meaning of the same click shifts during a turn. Take a ship with an action and a scrap ability. While both are open, modes holds Activate and Scrap, the count is 2, and the player gets a choice titled "Use" and "Scrap". Once the action is spent, modes presumably holds only Scrap, the count is 1, and the next click scraps the ship with no question. Someone who clicks again out of habit, or to see whether the action is still there, loses the card.

CardRightClicked has the same weakness in a plainer form. If the local player owns the card, it is that player's turn, the card has a scrap ability and it lies in Base or Played, a right click calls ui.PlayCard with PlayCardMode.Scrap directly. It is a deliberate shortcut, and I want to keep it as the fast way to reach a scrap even when other uses are open. Still, one press of the wrong button should not be enough, so it should lead to the same question as the left click.

I considered simply dropping the shortcut for a single mode, so that every click opens the choice. That would put an extra step in front of every lone action and ally ability, which are far more common and harmless. Leaving Scrap out of a left click when nothing else is available would be quiet, but it would hide the ability from anyone who does not know about the right click. Asking only where a single click would otherwise scrap is the narrowest answer. Picking Scrap from several titles is already an explicit decision, so that branch stays as it is.

For the question itself I use ui.PromptChoice, which this class already relies on for choosing between uses, with the same arrangement of arguments. The title is the card's name in a question, and the answers are "Scrap" and "Keep". Only result 0 scraps. Result 1 is Keep, and a dismissed prompt probably arrives as a negative number; testing for exactly 0 makes both harmless without depending on the particular value.

There is a gap between asking and answering that did not exist before. The card might have moved, or a quick second click might have opened a second question, though whether the interface allows that still has to be checked. So I pull the right click's condition into CanScrap and test it again when the answer comes. If the card has left Base and Played by then, a late "Scrap" does nothing. The right click keeps exactly the conditions it has today, since it calls the same test before asking.

With the new lines, the ship whose action is spent gives modes with only Scrap, and the click opens "Scrap <name>?" instead of playing anything. Answering 0 calls ui.PlayCard(gc, PlayCardMode.Scrap), the same call as today; answering 1 calls nothing. A card whose only mode is Ally fails the first comparison, falls to the plain count test and goes to ui.PlayCard at once as before. AppUi creates this handler with itself as the only argument and compares the top handler's type against it, and neither is affected.

A test should pin down four things: a lone Scrap mode asks and does not play until answered; Keep and a dismissal leave the card alone; a lone Activate or Ally plays without a question; and a right click asks even when other modes are available. One more case is worth having, where the card leaves play while the question is open and the answer "Scrap" then has no effect. The class summary should also mention the question, because it describes what a click on a card in play does.

@@ -4,6 +4,8 @@
 /// A normal turn of the person at the board: a card in hand is played, a card of the trade row
 /// bought, a base or ship in play used (its action, ally or scrap ability; with several, the
 /// player picks), an opposing base or the opponent's portrait attacked, and a pile looked at.
+/// Where a single click would scrap a card, the player is asked first; a right click on a card in
+/// play goes straight to that question.
 /// The Play All / End Turn button ends the turn.
 /// </summary>
 public class StandardInputHandler : CardInputHandler {
@@ -60,9 +62,8 @@
   }
 
   public override void CardRightClicked(GameCard gc) {
-    if (gc.owner == game.localPlayer && game.currentPlayer == gc.owner && gc.def.HasScrapAbility()
-        && (gc.loc == CardLoc.Base || gc.loc == CardLoc.Played))
-      ui.PlayCard(gc, PlayCardMode.Scrap);
+    if (CanScrap(gc))
+      ConfirmScrap(gc);
   }
 
   public override void PlayerClicked(GamePlayer pl) {
@@ -74,6 +75,26 @@
     }
     game.AttackCard(null);
     ui.SaveGamePeriodic();
+  }
+
+  /// <summary>
+  /// Whether the local player may scrap this card now: their own card, in play, on their turn.
+  /// </summary>
+  bool CanScrap(GameCard gc) {
+    return gc.owner == game.localPlayer && game.currentPlayer == gc.owner && gc.def.HasScrapAbility()
+        && (gc.loc == CardLoc.Base || gc.loc == CardLoc.Played);
+  }
+
+  /// <summary>
+  /// Asks before the card is scrapped. Any answer but "Scrap" leaves it where it is.
+  /// </summary>
+  void ConfirmScrap(GameCard gc) {
+    string[] titles = new string[] { "Scrap", "Keep" };
+    ui.PromptChoice(gc, "Scrap " + gc.def.name + "?", titles, gc, delegate(object data, int result) {
+      // the card may have left play while the question was open
+      if (result == 0 && CanScrap(gc))
+        ui.PlayCard(gc, PlayCardMode.Scrap);
+    }, null, true);
   }
 
   void Attack(GameCard gc) {
@@ -95,7 +116,10 @@
       modes.Add(PlayCardMode.Ally);
     if (gc.def.HasScrapAbility())
       modes.Add(PlayCardMode.Scrap);
-    if (modes.Count == 1) {
+    if (modes.Count == 1 && modes[0] == PlayCardMode.Scrap) {
+      // the click may have been meant for an ability that is already used
+      ConfirmScrap(gc);
+    } else if (modes.Count == 1) {
       ui.PlayCard(gc, modes[0]);
     } else if (modes.Count > 1) {
       string[] titles = modes.ConvertAll(m => m == PlayCardMode.Activate ? "Use" : m.ToString()).ToArray();
